Every device-settings screen offers all AutoOffTime values in its auto-off and screen-dim spinners, so a device that accepts fewer times, or different ones per section, cannot say so. Let a derived screen decide which times each of the two sections offers, and in what order. Positions would then no longer follow the enum, so derived screens also need to read and set a spinner's choice as a time. A time that is not offered should be reported back without moving the selection, no selection should read as no time, and any other spinner should be rejected. Screens that say nothing must keep today's lists.

The base screen already lets a derived class say whether a section exists at all, through the three abstract Supports flags. It gives no finer control than that. Once a section is present, its spinners are filled from the whole AutoOffTime enum, and the screen-dim spinners take the same array as the auto-off ones. A device that supports a section but only some of its times has no way to express it here.

The cause sits in Localize. It builds one string array, autoOffList, by taking every value from GetEnumValues and localizing it, then wraps that array in four separate adapters. Nothing in that path asks the derived class anything. The method is also private, so the only way round it today is for a derived class to replace the adapters itself after the base has set them, repeating the layout and localization work.

There is a second half to this. The comment above the array says that spinner position i stands for the i-th enum value, and that any derived mapping has to use the same order. That convention holds only while the list is the complete enum. As soon as a section offers a subset, a derived class that turns a position into an enum value by counting will quietly pick the wrong time. Offering subsets without a safe translation would be a trap.

So I want two things together: a place for each section to state its times, and a way to move between a spinner and a time without handling positions. For the first I add two virtual properties, AutoOffChoices and ScreenDimChoices. They are virtual rather than abstract on purpose. There are two derived fragments in the program already, both overriding BindViewToModel, and an abstract member would stop them compiling for no benefit.

The default of both properties is the same GetEnumValues call that fills the list now, so a screen that overrides neither shows the same texts in the same order. Whatever position mapping the existing fragments use in their bindings, which probably relies on enum order, keeps its meaning. The spinner fields keep their names and types too, so code that binds to them directly is unaffected.

I considered one property for both sections, since one array serves both today. But the flags already treat auto-off and screen-dim as independent, and a device may well dim at times at which it cannot switch off. One property per spinner goes too far the other way: battery and plugged-in spinners are two settings of the same feature, and I have no reason to think their permitted times differ. One list per section matches how the class is already divided.

Localize reads each property once and copies the result with ToList into a private field. The labels come from that copy, and so do the later translations. This matters because an override could compute its sequence afresh on each read or hand out a list it changes afterwards. With the copy, the times used for lookup are the ones the user is looking at until the next view is created, when the properties are read again.

For the second half I add SelectTime and GetSelectedTime, which take one of the four spinners. A small private method, TimesFor, picks the section's list by comparing the spinner with the fields. If the spinner is none of the four, it throws an ArgumentException, because that is a programming mistake in a derived class and there is no sensible list to fall back on. Hanging the times on a custom adapter class would avoid the comparison, but it means a new Java-visible type for something two lists can do.

A concrete case shows the difference. Suppose the enum had five values, A to E in underlying order. Under the present lines every spinner has five entries, and position 1 is B. Now let a screen override ScreenDimChoices to return B and D. Its screen-dim spinners get two entries, position 1 shows D, and GetSelectedTime returns D. Counting into the enum would have given B. The auto-off spinners on the same screen still list all five, and position 1 there is still B.

Setting works the same way in reverse. In that example SelectTime with D on a screen-dim spinner looks D up, finds index 1, selects it and returns true. With C, which is not offered, the lookup gives -1. I don't want to pass that on as a selection, and I don't want to choose a neighbouring time either, because the screen would then claim a setting the device doesn't have. So the method leaves the selection alone and returns false, and the derived class decides what to do.

That false result needs care from callers. A spinner with items normally shows its first entry from the start, so a device holding a time that isn't offered would still appear to have the first one if the result is ignored. The doc comment therefore says plainly that the selection is unchanged. Adding the unknown time to the list automatically is tempting, but it would offer the user exactly the value the derived class chose to leave out.

Reading has its own edge. An override may return an empty sequence, in which case the spinner has no entries and its SelectedItemPosition is the invalid position, -1. GetSelectedTime returns a nullable AutoOffTime and gives null there, rather than indexing with a negative number or inventing a default enum value. If an override lists the same time twice, both rows appear, both read back as that time, and SelectTime lands on the first. That is harmless, so I don't filter duplicates.

With the choices separated, the four nearly identical adapter sequences would have to be rewritten anyway, two against each list. I move that sequence into SetTimeAdapter and call it once per spinner. Each spinner still gets its own adapter with the same item and drop-down layouts, while the label array is shared only within a section. The comments that speak of one array for all four, and of enum order as a fixed rule, stop being true, so they change along with the code.

Tests should first pin the default: with neither property overridden, all four adapters list every localized enum value in GetEnumValues order. Then a derived fragment narrowing only the screen-dim times, out of enum order, should show that order there and the full list for auto-off. On that fragment, each offered time should survive SelectTime followed by GetSelectedTime, a time left out should return false with the position unchanged, and an unrelated spinner should throw. An empty list should read back as null.

@@ -1,7 +1,8 @@
 /*
  * Builds a shared device-settings screen from one layout. It hides the date/time, auto-off and
  * screen-dim sections that the derived class reports as unsupported, sets localized labels, and
- * fills four spinners with the localized AutoOffTime values. Derived classes supply the three
+ * fills four spinners with localized AutoOffTime values: all of them, unless the derived class
+ * overrides AutoOffChoices or ScreenDimChoices. Derived classes supply the three
  * Supports flags and override BindViewToModel to attach bindings, adding them to _bindings so that
  * OnDestroyView disposes them. OnCreateView works in a fixed order: find the controls, hide
  * sections, localize, then bind.
@@ -39,6 +40,13 @@
         protected Spinner _autoOffOnPowerSpinner;
         protected Spinner _screenDimOnBattSpinner;
         protected Spinner _screenDimOnPowerSpinner;
+
+        /// <summary>
+        /// The times behind the spinner positions of each section. They are copied from the Choices
+        /// properties whenever a view is created, so they always match the labels on screen.
+        /// </summary>
+        private IList<AutoOffTime> _autoOffTimes;
+        private IList<AutoOffTime> _screenDimTimes;
                 
         /// <summary>
         /// Holds the disposables registered by derived classes. The list is created in the
@@ -54,6 +62,24 @@
         protected abstract bool SupportsDateTime { get; }
         protected abstract bool SupportsScreensaver { get; }
         protected abstract bool SupportsAutoOff { get; }
+
+        /// <summary>
+        /// The times offered by both auto-off spinners, in display order. Every AutoOffTime is
+        /// offered unless a derived class overrides this.
+        /// </summary>
+        protected virtual IEnumerable<AutoOffTime> AutoOffChoices
+        {
+            get { return (AutoOffTime[]) typeof (AutoOffTime).GetEnumValues(); }
+        }
+
+        /// <summary>
+        /// The times offered by both screen-dim spinners, in display order. Every AutoOffTime is
+        /// offered unless a derived class overrides this.
+        /// </summary>
+        protected virtual IEnumerable<AutoOffTime> ScreenDimChoices
+        {
+            get { return (AutoOffTime[]) typeof (AutoOffTime).GetEnumValues(); }
+        }
 
         public DeviceSettingsFragmentBase(ISetupGroup model) : base(model)
         {
@@ -105,8 +131,8 @@
         }
 
         /// <summary>
-        /// Sets every label's text and gives each spinner its own adapter over one shared array of
-        /// localized choices.
+        /// Sets every label's text and gives each spinner its own adapter over the localized
+        /// choices of its section.
         /// </summary>
         private void Localize (View view)
         {
@@ -125,29 +151,29 @@
             view.FindViewById<TextView>(Resource.Id.screenDimOnBattLabelTxtView).Text = "On Battery".Localize() + ":";
             view.FindViewById<TextView>(Resource.Id.screenDimOnPowerLabelTxtView).Text = "Plugged In".Localize() + ":";
 
-            // Enum values come back sorted by their underlying values, so spinner position i
-            // stands for the i-th AutoOffTime in that order. Any derived mapping between positions
-            // and values must use the same order.
-            var autoOffList = ((AutoOffTime[]) typeof (AutoOffTime).GetEnumValues())
-                .Select(e => e.Localize()).ToArray();
-
-            // Each spinner gets a separate adapter, but all four adapters share the same string
-            // array.
-            var autoOffAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, autoOffList);
-            autoOffAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            _autoOffOnBattSpinner.Adapter = autoOffAdapter;
-
-            autoOffAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, autoOffList);
-            autoOffAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            _autoOffOnPowerSpinner.Adapter = autoOffAdapter;
-
-            autoOffAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, autoOffList);
-            autoOffAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            // The screen-dim spinners offer the same AutoOffTime choices as the auto-off spinners.
-            _screenDimOnBattSpinner.Adapter = autoOffAdapter;
-            autoOffAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, autoOffList);
-            autoOffAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            _screenDimOnPowerSpinner.Adapter = autoOffAdapter;
+            // Spinner position i stands for the i-th time of its section. That equals enum order
+            // only while the section's Choices property is not overridden, so derived classes
+            // that narrow it should use SelectTime and GetSelectedTime instead of positions.
+            _autoOffTimes = AutoOffChoices.ToList();
+            _screenDimTimes = ScreenDimChoices.ToList();
+
+            var autoOffLabels = _autoOffTimes.Select(e => e.Localize()).ToArray();
+            SetTimeAdapter(_autoOffOnBattSpinner, autoOffLabels);
+            SetTimeAdapter(_autoOffOnPowerSpinner, autoOffLabels);
+
+            var screenDimLabels = _screenDimTimes.Select(e => e.Localize()).ToArray();
+            SetTimeAdapter(_screenDimOnBattSpinner, screenDimLabels);
+            SetTimeAdapter(_screenDimOnPowerSpinner, screenDimLabels);
+        }
+
+        /// <summary>
+        /// Gives the spinner an adapter of its own over the given labels.
+        /// </summary>
+        private void SetTimeAdapter (Spinner spinner, string[] labels)
+        {
+            var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, labels);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
         }
 
         /// <summary>
@@ -161,6 +187,52 @@
             {
                 binding.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Selects the given time in one of the four time spinners. Returns false and leaves the
+        /// selection unchanged if the spinner's section does not offer that time.
+        /// </summary>
+        protected bool SelectTime (Spinner spinner, AutoOffTime time)
+        {
+            var position = TimesFor(spinner).IndexOf(time);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            spinner.SetSelection(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time selected in one of the four time spinners, or null if nothing is
+        /// selected.
+        /// </summary>
+        protected AutoOffTime? GetSelectedTime (Spinner spinner)
+        {
+            var times = TimesFor(spinner);
+            var position = spinner.SelectedItemPosition;
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return times[position];
+        }
+
+        private IList<AutoOffTime> TimesFor (Spinner spinner)
+        {
+            if (spinner == _autoOffOnBattSpinner || spinner == _autoOffOnPowerSpinner)
+            {
+                return _autoOffTimes;
+            }
+            if (spinner == _screenDimOnBattSpinner || spinner == _screenDimOnPowerSpinner)
+            {
+                return _screenDimTimes;
+            }
+
+            throw new ArgumentException("The spinner does not offer auto-off or screen-dim times.", "spinner");
         }
 
         /// <summary>
